Every launch seeds the shared random generator from the clock, so a session that shows odd behaviour cannot be started again with the same random draws. That makes chance-dependent problems hard to track down.

Let a user put a whole number under RandomSeed in the Game section of the settings. Any nonzero value should give the same sequence of draws on every launch, and different values, neighbouring ones included, should give different sequences. A log line should say when a fixed seed is in force, so a forgotten one is noticed. With the setting absent or zero, seeding stays as it is today.

The start-up code calls m_Random.dpl with Environment.TickCount, the low 32 bits of DateTime.Now.Ticks and m_GameSubBuild. Two of those three inputs change from one launch to the next, and nothing offers a way to override them. The generator itself is deterministic once its three words are set, so the only obstacle to a repeatable run is where the words come from.

For example, take a launch where TickCount is 1000 and the sub-build is 0. The first word becomes 1001 and the third becomes 1, while the second depends on the wall clock. On another launch TickCount is 2000 and the first word becomes 2001, so the draws part ways from the start. Someone chasing a rare outcome would have to arrange identical clock values, which is not practical.

A setting is the natural place for the override. The settings store is already loaded by the time the generator is seeded, and m_pDevMode shows the pattern: a static CIniEntry with a section, a key and a default of zero. I follow it with m_pRandomSeed under Game and RandomSeed. Zero has to mean "not set", because that is what an absent key yields through the entry's default. The cost is that zero cannot itself be a fixed seed, which is a small loss when every other int is available.

The tempting shortcut is to hand the configured number straight to dpl, perhaps three times. That fails because dpl forces the low bit of each word to keep it nonzero. A setting of 2 becomes 3, and a setting of 3 also becomes 3, so each even number would silently share its sequence with the odd number above it. A user trying 1, 2, 3, 4 in turn would see fewer distinct runs than expected and could draw the wrong conclusion from that.

So I give CRandom a way to seed from one number that scatters it first. Each word comes from advancing a state by a fixed odd constant and then mixing the bits by shifts and multiplications. With a seed of 7 the three states are 0x9E3779C0, 0x3C6EF379 and 0xDAA66D32, and each is mixed before it reaches dpl. The mixing is reversible, so different seeds always give different first values before the low bit is forced. Two seeds could share the first word only if their mixed values differed in that one bit, and they would then have to coincide in the other two words as well. Seeds 2 and 3 no longer collapse by construction.

I keep dpl as the single point that seeds the words instead of assigning them in the new method. Its low-bit rule protects against a zero word, and a scattered value could in principle be zero too. Going through dpl means the rule covers both routes, and its signature stays as it is for anyone who calls it with three values.

The choice between clock and setting goes into a small static method, SeedRandom, which start-up calls in place of the direct dpl call. In the zero case it makes exactly the old call with the same three arguments, so an installation without the setting behaves as before. In the nonzero case it casts the int to uint, which keeps negative numbers usable: -1 becomes 0xFFFFFFFF and is as good a seed as any. Because the method reads the setting each time, calling it again under a fixed seed returns the generator to the beginning of the sequence, which is handy for a debugging session that does not want to relaunch.

A fixed seed left behind by accident would make every session draw alike, and the player would have no clue why. That is why the nonzero path writes a Debug.Log line with the number. The ordinary path stays silent, so normal logs do not change.

There are limits. The setting fixes the sequence, not the order in which the game consumes it. If some code draws once per rendered frame, two runs at different frame rates will still diverge, and anything that uses Unity's own generator is unaffected. Whether such code exists still has to be checked, so the comments speak of the sequence of draws and do not promise an identical match. The opening comment on the class also says that start-up seeds the generator, and I extend it to name both sources.

Tests should pin the generator first: two CRandom instances seeded from 7 must agree over a run of Next calls, and instances seeded from 2 and 3 must not. At the settings level, a store with RandomSeed set to 7 should give the same first draws after SeedRandom is called twice. A negative value deserves a case as well, to show that the cast neither throws nor falls back to the clock. For the zero case, it is enough to check that the fixed-seed log line is absent, since the clock makes exact values unsuitable for an assertion.

@@ -2,7 +2,8 @@
  * Abstract base MonoBehaviour for the game system, with static state shared across the game, a
  * settings accessor, a random generator and a frame-rate counter. cka must run first: it records
  * the current instance, loads the settings store, applies quality and other settings, seeds the
- * generator and moves to the dnh stage. Update then measures frame rate, performs a scene load
+ * generator (from the clock, or from the Game/RandomSeed setting when that is nonzero) and moves
+ * to the dnh stage. Update then measures frame rate, performs a scene load
  * queued by cky once its delay runs out, and calls ProcessDeferredUpdate once per instance after
  * reaching dnh. Focus changes pause and resume the game, and quitting closes the demo file and
  * flushes the store.
@@ -91,6 +92,32 @@
 	{
 		internal uint ika = 1, ikb = 2, ikc = 3;
 		private uint[] saved = new uint[3];
+
+		/// <summary>
+		/// Seeds all three words from one number, so the same number always gives the same sequence.
+		/// The number is scattered first: dpl sets the low bit of each word, so passing 2 and 3
+		/// straight in would give the same sequence for both.
+		/// </summary>
+		internal void SeedFrom(uint seed)
+		{
+			uint a = Scatter(ref seed);
+			uint b = Scatter(ref seed);
+			uint c = Scatter(ref seed);
+			this.dpl(a, b, c);
+		}
+
+		/// <summary>
+		/// Advances the state by a fixed odd step and returns a mixed copy of it. The mixing is
+		/// reversible, so different states never give the same result.
+		/// </summary>
+		private static uint Scatter(ref uint state)
+		{
+			state += 0x9E3779B9u;
+			uint z = state;
+			z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
+			z = (z ^ (z >> 13)) * 0xC2B2AE35u;
+			return z ^ (z >> 16);
+		}
 
 		internal void dpl(uint a, uint b, uint c)
 		{
@@ -214,6 +241,8 @@
 	internal static float m_SecondByFrame = 0.02f, m_TimeByFrame = 0.02f;
 	internal static float m_TimeScale = 1f;
 	internal static CIniEntry m_pDevMode = new CIniEntry("Game", "DevMode");
+	// Zero means not set: the generator is then seeded from the clock.
+	internal static CIniEntry m_pRandomSeed = new CIniEntry("Game", "RandomSeed");
 	internal static int m_DevModeTest;
 	internal static string m_UserCode = "";
 	internal static uint m_GameSubBuild;
@@ -268,7 +297,7 @@
 		m_UserCode = Telemetry.SaveStore.GetString("Game", "UserCode", "");
 		// The physics step is tied to the fixed frame step of 0.02 s.
 		Time.fixedDeltaTime = m_SecondByFrame;
-		m_Random.dpl((uint)Environment.TickCount, (uint)DateTime.Now.Ticks, m_GameSubBuild);
+		SeedRandom();
 		m_Initializing = c.dnh;
 	}
 
@@ -294,6 +323,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Seeds the shared generator. A nonzero Game/RandomSeed setting gives the same sequence of
+	/// draws on every launch; otherwise the clock picks a new one. With a fixed seed, calling this
+	/// again goes back to the start of the sequence.
+	/// </summary>
+	internal static void SeedRandom()
+	{
+		int seed = m_pRandomSeed.cju();
+		if (seed == 0)
+		{
+			m_Random.dpl((uint)Environment.TickCount, (uint)DateTime.Now.Ticks, m_GameSubBuild);
+			return;
+		}
+		// Logged so that a seed left in the settings by accident is noticed.
+		Debug.Log("Fixed random seed: " + seed);
+		m_Random.SeedFrom((uint)seed);
+	}
+
 	internal static void ckz()
 	{
 		m_LastFixedTime = Time.time;
